When the camera sits near the distance where one cub model gives way to the next, the cub swaps models every time the distance crosses that line. Each swap re-fetches the animator and tells listeners such as the skin changer, so a hovering camera makes the cub flicker. I want an optional tolerance band around the switch distances, with today's exact switching kept by default.

Every frame, UpdateLod measures the distance from the main camera to the cub. It picks the first group whose Distance covers that value, or the last group if none does. If the index differs from _lodIndex, it switches models. A switch activates one model and hides the others, fetches the animator again, replays the current state and invokes OnLodGroupChanged. The skin changer takes its renderer from the new model in that callback. The decision depends only on the current distance, so a camera moving back and forth by a few centimetres across a boundary swaps models on every crossing. That repeats the whole switch and produces visible popping.

The usual fix is hysteresis. I add a public lodHysteresis field, defaulting to 0. Once a group is shown, it stays shown while the distance lies inside that group's own range widened by lodHysteresis on both sides. The range runs from the previous group's Distance up to its own Distance. The first group has no lower bound and the last group has no upper bound, which matches the search: it falls back to the last group. I considered a single band around each Distance value, but checking against the shown group's range is simpler. It also handles both directions at once. I keep the search itself untouched and only add an early return between the search and the index == _lodIndex comparison, so the switching code that follows does not change.

Take groups with Distance 10 and 30 plus a last group, and lodHysteresis 2. Group 0 is shown and the camera is at 10.5. Today the search gives index 1 and the model swaps at once. With the band, group 0's upper bound becomes 12 and 10.5 ≤ 12, so group 0 stays. At 12.5 the cub switches to group 1. Coming back with group 1 shown, 9 is still above 10 − 2 = 8, so group 1 stays until the distance drops to 8 or below.

With lodHysteresis at 0 or below, the new check is skipped entirely, so the existing behaviour is identical for every prefab that never sets the field. The check also requires _lodIndex to be a valid index. This covers the first frame, where _lodIndex is -1 and the search must decide freely, and an empty lodGroups array, where index stays -1. It also guards against the array shrinking at runtime in the inspector. The band assumes Distance values rise from group to group. That is already how the groups are meant to be ordered, since the search takes the first match.

Two comments become inaccurate, so I amend them too. The LodGroup.Distance summary says a model is shown only up to that distance. The UpdateLod summary says the first covering model is always shown. A test should pin down three cases. With the default of 0, OnLodGroupChanged fires at exactly the same distances as before. With a positive value, moving the camera inside the band around a boundary fires no callback. Crossing fully past the band fires it exactly once.

@@ -26,7 +26,8 @@
             public GameObject Model;
 
             /// <summary>
-            /// Farthest camera distance this model is shown at; the last group covers the rest.
+            /// Farthest camera distance this model is switched to at; the last group covers the rest.
+            /// A model already shown stays up to lodHysteresis beyond its range.
             /// </summary>
             public float Distance;
         }
@@ -54,6 +55,13 @@
         public GameObject nameLable;
         public LodGroup[] lodGroups = new LodGroup[0];
 
+        /// <summary>
+        /// Extra distance the camera must move past the shown group's range before another model
+        /// is shown, so a camera hovering at a boundary does not swap models every frame.
+        /// 0 switches exactly at the boundaries.
+        /// </summary>
+        public float lodHysteresis = 0f;
+
         public float walkSpeed = 1.5f;
         public float minIdleTime = 3f;
         public float maxIdleTime = 6f;
@@ -276,7 +284,8 @@
         }
 
         /// <summary>
-        /// Shows the first model whose distance covers the camera's distance, hides the others and
+        /// Shows the first model whose distance covers the camera's distance (keeping the shown one
+        /// while the camera stays within its range widened by lodHysteresis), hides the others and
         /// tells the listeners (the skin changer takes its renderer from the new model).
         /// </summary>
         private void UpdateLod()
@@ -294,6 +303,17 @@
                 }
             }
 
+            // Keep the shown model while the camera stays within its range widened by lodHysteresis.
+            if (index != _lodIndex && lodHysteresis > 0f && _lodIndex >= 0 && _lodIndex < lodGroups.Length)
+            {
+                float lower = _lodIndex > 0 ? lodGroups[_lodIndex - 1].Distance : float.NegativeInfinity;
+                float upper = _lodIndex < lodGroups.Length - 1 ? lodGroups[_lodIndex].Distance : float.PositiveInfinity;
+                if (distance > lower - lodHysteresis && distance <= upper + lodHysteresis)
+                {
+                    return;
+                }
+            }
+
             if (index == _lodIndex)
             {
                 return;
